The confirmation shown when a task's type is changed does not match what is at stake. Content on any display form after the first is ignored, so such a task can count as new and its type can change with no warning. Picking the type the task already has can still bring up the question. Ask only when the type really changes and the task has content, on whichever form.

Confirm decides whether a type change may go ahead silently, and the only thing that lets it do so is IsItaNewTask. That makes the method's idea of an empty task important: if it wrongly says the task is new, result stays true and the user is never asked. Its last check, the one for forms, reads only Task.DisplayForms.Items[0]. A task whose first form is blank but whose second form carries controls passes as new, as long as the earlier checks also found nothing.

The opposite fault is in the condition itself. Confirm receives both oldValue and newValue, yet the branch that skips the question never compares them. When they are equal nothing is about to change, but a task with content still goes to the else branch, which is where the asking is done. Whether the property grid ever passes an unchanged value here still has to be checked; answering that case in Confirm is cheap and correct either way.

For the forms I want a small private helper that walks every entry and stops at the first one with children. Widening the existing condition in place would mean a loop inside an already long method, and a named check reads better. I index through Items with Count, since the present check already relies on both, so I assume nothing new about the collection. For the equality I use object.Equals on the boxed values instead of casting both to TaskFlow: if the old value ever arrives as another type, the comparison is simply false and the decision falls to the content check as it does now.

Take a task with no other content and two forms holding 0 and 5 children. Today the first form's count of 0 leaves newTask true, and Confirm accepts silently; with the helper the second form makes newTask false and the question is reached. Take next a task with content where both values are TaskFlow.RichClient. Today the condition is false and the else branch runs; afterwards the equality makes it true and result is true at once. A null entry among the forms is passed over, as a null first entry is today, but it no longer hides the forms behind it. A task with no forms at all still counts as new on this check.

Users will notice a question for multi-form tasks that used to switch silently, which is the intent. I should check that freshly created tasks do not start with controls on a later form, though that is probably not the case. Tests should pin down content only on the second form, a null first form followed by a filled one, all forms blank, and equal values on a task with content. The view model builds this strategy for PropType.TaskPropertiesTaskType through its constructor, which needs no change.

@@ -45,11 +45,11 @@
         {
             bool result = true;
 
-            // No prompt when the task is still empty, since changing the type cannot lose any
-            // content.
-            if (IsItaNewTask())
+            // No prompt when the task already has the chosen type, or when it is still empty, since
+            // neither case can lose any content.
+            if (object.Equals(oldValue, newValue) || IsItaNewTask())
             {
-                // then we do not need to confirm, because nothing in the task has been changed
+                // then we do not need to confirm, because there is nothing to lose
                 result = true; // keep the user choise
             }
             else
@@ -100,14 +100,30 @@
             {
                 newTask = false;
             }
-            //Something was added to Form
-            if (newTask && Task.DisplayForms.Items.Count > 0 && 
-                Task.DisplayForms.Items[0] != null && 
-                ((FormData)Task.DisplayForms.Items[0]).Children.Count > 0)
+            //Something was added to any of the Forms
+            if (newTask && HasFormWithControls())
             {
                 newTask = false;
             }
             return newTask;
+        }
+
+        /// <summary>
+        /// Checks whether at least one display form of the task holds controls,
+        /// not only the first one
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFormWithControls()
+        {
+            for (int i = 0; i < Task.DisplayForms.Items.Count; i++)
+            {
+                FormData form = Task.DisplayForms.Items[i] as FormData;
+                if (form != null && form.Children.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
